Selecting shapes by colour treats a group as one shape, so a contour of the wanted colour that sits inside a group is passed over. The area and length measured for a colour have the same gap, although the list of colours of a selection does include those of grouped shapes. A user can therefore pick a listed colour and get nothing, or a total that is too small.

Callers should be able to ask for shapes inside groups to be considered when selecting by colour (outline, fill or either) and when measuring area or length. Existing calls must keep today's behaviour.

All three colour selections end in SelecionarPor, which runs the criterion once for each shape that FormasVisiveis hands over and adds that same shape to achadas. Nothing in that loop opens a group. FormasVisiveis probably yields only what lies directly on the visible layers, so a group arrives as a single item and is judged by its own outline and fill, which Corel most likely does not report as the colour of any one member. A matching contour inside it is never tested.

GetShapesAreaByColor and GetShapesLengthByColor inherit the gap, because each selects by outline colour and then measures the selection. GetUniqueColorListOfSelection, on the other hand, already collects colours from shapes within groups, and its summary does not mention it. The two ends disagree: a colour can appear in the list and then select nothing. The remedy belongs in the one loop that all these methods share, not in each measurement.

I want this to be a choice and not a new default. Selecting a group and selecting some of its members are different things to the user: whatever is done next, moving or deleting for instance, reaches the whole group in one case and single pieces in the other. The add-ins that use this service may rely on the first. So the one-argument methods stay and pass false to a version that takes dentroDosGrupos. I use overloads and not an optional parameter because the class probably implements these signatures for its interface, and an optional parameter on the method itself would no longer satisfy a one-argument member.

Inside SelecionarPor the flag only decides where the candidates come from. With false they are exactly FormasVisiveis(doc), as today. With true each of those shapes goes through Folhas, the existing helper that should return the shape itself, or the shapes within it at every level when it is a group. The criterion, the colour normalisation and the final CreateSelection are untouched, so outline, fill and either-colour selection all gain the option with the same semantics. A separate search through Corel's own query facility would be a second definition of what matches, and I would rather keep one.

Take a page with two 10 by 10 mm squares outlined in 0,100,100,0, one loose and one grouped with a blue shape. Today GetShapesAreaByColor for that colour selects the loose square and gives 100, assuming the group itself does not report that outline. With dentroDosGrupos true, the grouped square is tested separately, both are selected and the result is 200; the blue neighbour fails the criterion and does not count. If only the loose square exists, both forms give 100, since a shape that is not a group is its own candidate.

A few edges follow from this. A null colour or one with empty components still returns before any candidate is looked at, leaving the selection cleared. With true the group itself is no longer a candidate, only its members, so a member should not be counted twice through its parent. Should Corel report a matching outline for some group, the existing form selects that whole group and the new one only the members that match, which is the more precise answer when measuring a colour.

The measurement overloads keep the documented side effect that the shapes measured stay selected, so with true that selection may consist of members of groups. It still has to be checked in Corel that ActiveSelectionRange returns those members individually after CreateSelection, because the totals depend on it. The new overloads live on the class alone; code that holds the service through its interface will reach them only once the interface declares them too.

Existing tests call the area and length methods with just a CorInfo, and those calls compile and behave as before. New tests should group a matching square with one of another colour and pin down that the one-argument call leaves the square out, that passing true gives its area and length without the neighbour's, and that a group nested in another group is reached as well. The fill variant deserves one case of its own.

@@ -221,20 +221,38 @@
         // Palette -> Canvas Sync Methods
         public void SelectShapesByColor(CorInfo cor)
         {
-            SelecionarPor(cor, (s, cmyk) => CorDoContorno(s) == cmyk || CorDoPreenchimento(s) == cmyk);
+            SelectShapesByColor(cor, false);
+        }
+
+        /// <summary>Com dentroDosGrupos, testa e seleciona cada forma dos grupos, e não o grupo inteiro.</summary>
+        public void SelectShapesByColor(CorInfo cor, bool dentroDosGrupos)
+        {
+            SelecionarPor(cor, dentroDosGrupos, (s, cmyk) => CorDoContorno(s) == cmyk || CorDoPreenchimento(s) == cmyk);
         }
 
         public void SelectShapesByOutlineColor(CorInfo cor)
         {
-            SelecionarPor(cor, (s, cmyk) => CorDoContorno(s) == cmyk);
+            SelectShapesByOutlineColor(cor, false);
+        }
+
+        /// <summary>Com dentroDosGrupos, testa e seleciona cada forma dos grupos, e não o grupo inteiro.</summary>
+        public void SelectShapesByOutlineColor(CorInfo cor, bool dentroDosGrupos)
+        {
+            SelecionarPor(cor, dentroDosGrupos, (s, cmyk) => CorDoContorno(s) == cmyk);
         }
 
         public void SelectShapesByFillColor(CorInfo cor)
         {
-            SelecionarPor(cor, (s, cmyk) => CorDoPreenchimento(s) == cmyk);
-        }
-
-        private void SelecionarPor(CorInfo cor, Func<Shape, string, bool> criterio)
+            SelectShapesByFillColor(cor, false);
+        }
+
+        /// <summary>Com dentroDosGrupos, testa e seleciona cada forma dos grupos, e não o grupo inteiro.</summary>
+        public void SelectShapesByFillColor(CorInfo cor, bool dentroDosGrupos)
+        {
+            SelecionarPor(cor, dentroDosGrupos, (s, cmyk) => CorDoPreenchimento(s) == cmyk);
+        }
+
+        private void SelecionarPor(CorInfo cor, bool dentroDosGrupos, Func<Shape, string, bool> criterio)
         {
             var doc = Doc;
             if (doc == null) return;
@@ -242,7 +260,8 @@
             if (cor == null || string.IsNullOrEmpty(cor.Componentes)) return;
             string cmyk = NormalizarCmyk(cor.Componentes);
             var achadas = _app.CreateShapeRange();
-            foreach (Shape s in FormasVisiveis(doc))
+            var candidatas = dentroDosGrupos ? FormasVisiveis(doc).SelectMany(Folhas) : FormasVisiveis(doc);
+            foreach (Shape s in candidatas)
                 if (criterio(s, cmyk)) achadas.Add(s);
             if (achadas.Count > 0) achadas.CreateSelection();
         }
@@ -250,14 +269,26 @@
         /// <summary>Área, em mm², das formas com essa cor de contorno (as formas ficam selecionadas). 0: nada selecionado.</summary>
         public double GetShapesAreaByColor(CorInfo cor)
         {
-            SelectShapesByOutlineColor(cor);
+            return GetShapesAreaByColor(cor, false);
+        }
+
+        /// <summary>Com dentroDosGrupos, mede também as formas dessa cor que estão dentro de grupos.</summary>
+        public double GetShapesAreaByColor(CorInfo cor, bool dentroDosGrupos)
+        {
+            SelectShapesByOutlineColor(cor, dentroDosGrupos);
             return GetShapesAreaBySelection();
         }
 
         /// <summary>Comprimento, em mm, das formas com essa cor de contorno (as formas ficam selecionadas).</summary>
         public double GetShapesLengthByColor(CorInfo cor)
         {
-            SelectShapesByOutlineColor(cor);
+            return GetShapesLengthByColor(cor, false);
+        }
+
+        /// <summary>Com dentroDosGrupos, mede também as formas dessa cor que estão dentro de grupos.</summary>
+        public double GetShapesLengthByColor(CorInfo cor, bool dentroDosGrupos)
+        {
+            SelectShapesByOutlineColor(cor, dentroDosGrupos);
             return GetShapesLengthBySelection();
         }
 
@@ -286,7 +317,10 @@
         }
 
         // Analysis Methods
-        /// <summary>Cores de contorno distintas da seleção, cada uma com o nome da cor correspondente da paleta.</summary>
+        /// <summary>
+        /// Cores de contorno distintas da seleção, cada uma com o nome da cor correspondente da paleta.
+        /// Inclui as formas dentro de grupos: para selecioná-las ou medi-las pela cor, use dentroDosGrupos.
+        /// </summary>
         public ObservableCollection<CorInfo> GetUniqueColorListOfSelection(string paletteNameForMapping)
         {
             var cores = new ObservableCollection<CorInfo>();
